The meeting tests only ever put two members on a network, so nothing checks that a third member is announced to, and talks with, everyone already there. Nothing checks that a member who leaves disappears from every remaining list, or that the others can still talk afterwards. Nothing checks that two networks sharing the same relay and password stay separate, although every test relies on that. The empty chat message is not covered either, only a whitespace one. These cases should be covered, without weakening any check that exists today.

Today every test that opens meetings uses at most two members who actually get in: alice and bob in the chat, leave, files and broadcast tests. The wrong-password test joins a third node, but mallory is meant to stay out, so it never shows a three-way meeting working. The join announcement is only asserted on one side ("bob has joined the meeting." in alice's history). The leave test only checks alice after bob calls LeftMeeting on his channel. With two members that cannot tell "the leave is sent to every member" apart from "the leave reaches whoever happens to be connected to bob".

Network isolation is a premise the file relies on rather than something it tests. The header says each test uses its own network name, and that is what keeps tests from seeing each other's members through the one shared relay. But no test puts two networks side by side with the same password and checks that they stay apart. If the relay or the meeting code matched on the password alone, or ignored the network name, the current suite could still pass because every test picks a distinct name anyway.

The chat test submits a whitespace-only message and asserts that no "alice:" line shows up on either side. An empty string is the more obvious edge and is not covered. It is cheap to add next to the whitespace case, under the same final assertion, so it sharpens that check without loosening it.

For the new cases I want a few helpers, because the three-member tests would otherwise repeat the same lines many times. Sending a message today takes two lines: set the text of "chattext" and click "button1". I will fold that into a Say helper and use it in the existing chat test as well. The behaviour there stays the same and only gains the empty submission.

Waiting until everyone sees everyone is the other repeated shape. The chat test waits on Users(alice).Contains("bob") && Users(bob).Contains("alice"). With three members that becomes six conditions. I will add an AllSee helper that takes the meetings and waits until every member's user list holds every member's name. The names come from the window title: the chat test asserts that alice's title is "Meeting: alice", so stripping the "Meeting: " prefix gives the user name without passing it separately. Each member's own name is included in the check. That is safe because the wrong-password test asserts that mallory's list is exactly { "mallory" }, so a member lists itself. AllSee returns the WaitFor result, so callers can assert on it just as the existing tests assert on WaitFor.

I considered extending the existing two-member tests with a third member instead of adding new ones. That would change what those tests pin down. "bob has joined" in alice's history after two joins is a clear, minimal statement, and the leave test with two members is the simplest form of that behaviour. Keeping them and adding separate three-member tests means a failure points at whether the problem is basic or only appears with more than two members.

The first new test joins alice, bob and carol on one network, waits for AllSee on all three, and then waits until both alice's and bob's histories contain "carol has joined the meeting.". I do not assert that carol sees announcements for the earlier members. Nothing in the file shows whether a newcomer gets join lines for people who were already there, and asserting it would be guessing. Each member then says one line, and the test waits until every history contains all three lines. Every history includes the sender's own, because the chat test already relies on bob's own history containing "bob: hello" after he sends it.

The second new test repeats the leave scenario with carol present. After bob's channel calls LeftMeeting("bob"), both alice's and carol's lists must drop bob, and both histories must contain "bob has left the meeting.". The history assertions follow the successful wait, as in the existing leave test, so they run after the list change has been seen. Then AllSee(alice, carol) must still hold, and a line from carol must reach alice. That shows the leave did not break the mesh for the members who stayed. I assert nothing about bob himself after the call. His channel object is still alive and the file says nothing about what he receives afterwards.

The third new test is the isolation case. alice and carol join "apart-a" and bob joins "apart-b", all with password "pwd", through the same relay. It waits for alice and carol to see each other. Then bob says "wrong room" and carol says "right room", and the test waits until alice has "carol: right room" and bob has his own "bob: wrong room". That confirms both sends really happened. As in the wrong-password test, it then pumps messages for four seconds with WaitFor(() => false, 4), so a leak has time to show. The assertions are that bob is in neither alice's nor carol's list, that bob's list is exactly { "bob" }, that "bob: wrong room" is in neither alice's nor carol's history, and that no "carol:" line is in bob's history.

A concrete comparison shows what this adds. Suppose a fault in the meeting code ignored the network name. Under the present tests, "chat" and "leave" are only ever used by their own tests, and within one test both members share a name anyway, so nothing fails. Under the new test, bob's list would grow to contain "alice" and "carol", and the Equal against { "bob" } would fail. alice's history would hold "bob: wrong room", and the DoesNotContain would fail.

For the empty-message addition, take the chat test as it stands. Today alice submits "   " and bob submits "hello". The test waits for "bob: hello" on both sides and then asserts that "alice:" is absent from both histories. With the new lines, alice submits "   " and then "", bob submits "hello", and the same final assertion covers both of alice's submissions. If the empty message were posted as "alice: ", the check would catch it.

There are timing edge cases. Join arms its StartMeeting answer before each Meeting is created, and the wrong-password test already joins three meetings in a row, so three sequential joins per test are known to work. AllSee polls Users, which reads the list box items on the UI thread inside WaitFor. That is the same way the existing tests read them, so no cross-thread access is added. The network names "trio", "leave3", "apart-a" and "apart-b" differ from every name used elsewhere, which keeps the tests apart even if they leave their forms open.

Finally, the header comment says each test uses "its own network name". The isolation test uses two, so I will reword it to say that each test uses network names of its own, so no test sees another test's members. The class summary stays accurate as it is. No existing assertion is removed or weakened. The only change to an existing test is the Say refactor plus the extra empty submission.

@@ -4,7 +4,8 @@
  * that port in MESH_RELAY. Each test runs its whole body on the UI thread through OnUiThread.
  * Modal dialogs block that thread, so When answers them from background threads that poll
  * Application.OpenForms and post the answer back. WaitFor pumps messages while it polls, so
- * network events reach the forms while a test waits, and each test uses its own network name.
+ * network events reach the forms while a test waits, and each test uses network names of its
+ * own, so no test sees another test's members.
  */
 using System;
 using System.IO;
@@ -122,6 +123,28 @@
 
     static string History(Meeting m) { return Find<TextBox>(m, "chathistory").Text; }
     static ListBox.ObjectCollection Users(Meeting m) { return Find<ListBox>(m, "chatuserlistbox").Items; }
+
+    /// <summary>
+    /// The user name a Meeting shows in its title, "Meeting: name".
+    /// </summary>
+    static string Name(Meeting m) { return m.Text.Substring("Meeting: ".Length); }
+
+    /// <summary>
+    /// Types text into the chat box and presses send.
+    /// </summary>
+    static void Say(Meeting m, string text)
+    {
+        Find<TextBox>(m, "chattext").Text = text;
+        Find<Button>(m, "button1").PerformClick();
+    }
+
+    /// <summary>
+    /// Waits until every member's user list holds every member's name, its own included.
+    /// </summary>
+    static bool AllSee(params Meeting[] members)
+    {
+        return WaitFor(() => members.All(m => members.All(o => Users(m).Contains(Name(o)))));
+    }
     /// <summary>
     /// Reads a private instance field by reflection.
     /// </summary>
@@ -173,14 +196,34 @@
             Assert.True(WaitFor(() => Users(alice).Contains("bob") && Users(bob).Contains("alice")));
             Assert.Contains("bob has joined the meeting.", History(alice));
 
-            // A whitespace-only message is submitted. The assertion at the end checks that no
-            // "alice:" line appears for it on either side.
-            Find<TextBox>(alice, "chattext").Text = "   ";
-            Find<Button>(alice, "button1").PerformClick();
-            Find<TextBox>(bob, "chattext").Text = "hello";
-            Find<Button>(bob, "button1").PerformClick();
+            // A whitespace-only message and an empty one are submitted. The assertion at the end
+            // checks that no "alice:" line appears for either of them on either side.
+            Say(alice, "   ");
+            Say(alice, "");
+            Say(bob, "hello");
             Assert.True(WaitFor(() => History(alice).Contains("bob: hello") && History(bob).Contains("bob: hello")));
             Assert.DoesNotContain("alice:", History(alice) + History(bob));
+        });
+    }
+
+    [Fact]
+    public void ThirdMemberJoinsAndReachesBoth()
+    {
+        OnUiThread(() =>
+        {
+            Meeting alice = Join("alice", "trio", "pwd");
+            Meeting bob = Join("bob", "trio", "pwd");
+            Meeting carol = Join("carol", "trio", "pwd");
+            Assert.True(AllSee(alice, bob, carol));
+            // Both earlier members announce the newcomer in their histories.
+            Assert.True(WaitFor(() => History(alice).Contains("carol has joined the meeting.") && History(bob).Contains("carol has joined the meeting.")));
+
+            // One message from each member reaches every history, its sender's included.
+            Say(alice, "from alice");
+            Say(bob, "from bob");
+            Say(carol, "from carol");
+            string[] lines = { "alice: from alice", "bob: from bob", "carol: from carol" };
+            Assert.True(WaitFor(() => new[] { alice, bob, carol }.All(m => lines.All(l => History(m).Contains(l)))));
         });
     }
 
@@ -195,6 +238,26 @@
             ((IMeeting)Field(bob, "channel")).LeftMeeting("bob");
             Assert.True(WaitFor(() => !Users(alice).Contains("bob")));
             Assert.Contains("bob has left the meeting.", History(alice));
+        });
+    }
+
+    [Fact]
+    public void LeftMeetingRemovesTheMemberForEveryone()
+    {
+        OnUiThread(() =>
+        {
+            Meeting alice = Join("alice", "leave3", "pwd");
+            Meeting bob = Join("bob", "leave3", "pwd");
+            Meeting carol = Join("carol", "leave3", "pwd");
+            Assert.True(AllSee(alice, bob, carol));
+            ((IMeeting)Field(bob, "channel")).LeftMeeting("bob");
+            Assert.True(WaitFor(() => !Users(alice).Contains("bob") && !Users(carol).Contains("bob")));
+            Assert.Contains("bob has left the meeting.", History(alice));
+            Assert.Contains("bob has left the meeting.", History(carol));
+            // The members who stay still see each other and can still talk.
+            Assert.True(AllSee(alice, carol));
+            Say(carol, "still here");
+            Assert.True(WaitFor(() => History(alice).Contains("carol: still here")));
         });
     }
 
@@ -217,6 +280,29 @@
     }
 
     [Fact]
+    public void SeparateNetworksStayApart()
+    {
+        OnUiThread(() =>
+        {
+            // The same relay and the same password, but two network names.
+            Meeting alice = Join("alice", "apart-a", "pwd");
+            Meeting bob = Join("bob", "apart-b", "pwd");
+            Meeting carol = Join("carol", "apart-a", "pwd");
+            Assert.True(AllSee(alice, carol));
+            Say(bob, "wrong room");
+            Say(carol, "right room");
+            Assert.True(WaitFor(() => History(alice).Contains("carol: right room") && History(bob).Contains("bob: wrong room")));
+            // Four seconds of message pumping give a leak between the networks time to appear.
+            WaitFor(() => false, 4);
+            Assert.DoesNotContain("bob", Users(alice).Cast<string>());
+            Assert.DoesNotContain("bob", Users(carol).Cast<string>());
+            Assert.Equal(new[] { "bob" }, Users(bob).Cast<string>());
+            Assert.DoesNotContain("bob: wrong room", History(alice) + History(carol));
+            Assert.DoesNotContain("carol:", History(bob));
+        });
+    }
+
+    [Fact]
     public void SentFileArrivesIdenticalOrIsRefused()
     {
         OnUiThread(() =>
